The select link and dialog do not reliably follow the control's current settings. ButtonText and WindowNavigateUrl are copied into the template only when child controls are created, which on a postback can happen before the page has set them, so late values are ignored. The onclick handler is also carried over in the link's view state: after a postback where AssociatedControls is cleared or no longer matches, the link still opens the dialog with the old client IDs. The link and dialog should always reflect the values in effect when the page renders.

Right now `CreateChildControls` does four things in one go. It instantiates the template into the container and adds the container to `Controls`. It then copies `buttonText` into `container.SelectButton.Text` when it is not empty, and copies `WindowNavigateUrl` into `container.RadWindow.NavigateUrl`. `OnPreRender` later splits `AssociatedControls`, resolves each ID against the `NamingContainer`, joins the client IDs, and attaches an `openDialog(...)` call to the link with `Attributes.Add("onclick", ...)`, but only when at least one ID resolved.

The first weakness is timing. `CreateChildControls` does not run at a fixed point in the life cycle. A `CompositeControl` creates its children whenever something touches `Controls` or calls `FindControl` on it. On a postback that probably happens early, while view state and posted data are being handled, and so well before the page's `Load` handlers run. Any `ButtonText` or `WindowNavigateUrl` set in `Page_Load` then arrives after the copy has already happened and has no effect on the current request. The doc comment on `ButtonText` admits this by requiring the value to be set "before child controls are created". A caller has no good way to know when that is.

The second weakness is more concrete. `WebControl.Attributes` is backed by a state bag, and values added once the control is tracking view state are saved with it. `OnPreRender` runs long after tracking has started, so the `onclick` string is persisted with the link. Take a first request with `AssociatedControls` set to "txtA, txtB" and client IDs "ctl00_txtA" and "ctl00_txtB". The link gets `openDialog('<window id>', 'ctl00_txtA,ctl00_txtB');`, and that value goes into view state. On a postback the page sets `AssociatedControls` to an empty string, or to an ID that `FindControl` no longer finds. The `if (controlsIds.Length > 0)` branch is skipped, nothing overwrites the restored attribute, and the link still calls `openDialog` with the two stale IDs. The comment saying no onclick handler is added in that case is true of this request's code, but the rendered link says otherwise.

The change I want is one idea with two parts: whatever the link and window show is derived from the control's properties at the moment the page renders. I first considered just calling `EnsureChildControls` and copying the values again inside the property setters. That spreads the work over setters that can run at any time, including before the container exists. It also does nothing about the persisted handler. Moving the application of text and URL into `OnPreRender` is simpler. `Control` calls `EnsureChildControls` right before `OnPreRender`, so `container` is set there. PreRender also comes after every normal place where a page sets these properties. Our `OnPreRender` runs before the children's PreRender, so the `RadWindow` still sees its final `NavigateUrl` before it does its own pre-render work.

For the handler I considered two options. The first is removing `onclick` explicitly when nothing resolves. That would also strip an `onclick` a custom template declares on `selectBtn` whenever no associated controls are configured. Today such a template handler survives in that case, so removal would be a behaviour change nobody asked for. The other option is to compute the script in `OnPreRender` and attach it in `Render`. View state is saved after PreRender and before rendering, so an attribute set in `Render` reaches the output but is never saved. Nothing stale can come back on the next postback, and attributes that come from the template markup are left alone. I take that route. The script is kept in a new private field `selectButtonOnClick`, and a small `Render` override writes it onto the link before calling `base.Render`.

The building of the script moves into a private `BuildOnClickScript` method that returns null when `AssociatedControls` is empty or when no ID resolves. The splitting, trimming, `FindControl` lookup and comma joining stay exactly as they are. "a, b,,c" still becomes three IDs, missing ones are still skipped, and the joined string still has no leading separator. The returned string is the same `openDialog('...', '...');` text as before. When the script is present, `Render` uses the same `Attributes.Add` call, so a template's own `onclick` is still replaced exactly as it is today.

Text and URL go into two tiny private methods, `ApplyButtonText` and `ApplyNavigateUrl`, which `OnPreRender` calls. `ApplyButtonText` keeps the existing rule that an empty `buttonText` leaves the template's text untouched. `ApplyNavigateUrl` assigns `WindowNavigateUrl` unchanged, so the default still resolves "~/Sitefinity/UserControls/Dialogs/ImageDialog.aspx" through `Page.ResolveUrl` on every read. I group these helpers in a new private methods region so the protected overrides stay short.

`CreateChildControls` keeps only template instantiation and the `Controls.Add`, plus a comment explaining why the property copying is no longer there. The ordering comment about instantiating before reading `SelectButton` or `RadWindow` stays true. The container's cached lookups still happen after instantiation, just later.

Several comments have to be mended. On `ButtonText`, the requirement becomes "set on each request, at any point before PreRender". The value is still a field, so it is still not persisted, and I deliberately keep that as it is. Putting it into view state would change what a caller sees on postbacks where they don't set it, and that is a separate decision. `WindowNavigateUrl` gets a summary saying it is applied at PreRender. `AssociatedControls` gets a note that the handler is rebuilt on every request and is not kept in the link's view state.

On edge cases: if the control is invisible, neither `OnPreRender` nor `Render` runs, and nothing is set, which matches today. `Render` only touches the link when `selectButtonOnClick` is non-null. That field is only ever assigned in `OnPreRender`, after `container` exists, so `Render` does not need a separate check on `container`. `RadWindow.ClientID` is read in PreRender, after the control sits in its final naming hierarchy, as it is today. If an ID names the same control twice, the client ID still appears twice. I leave that alone because it is unrelated to this fix.

A caller will notice only intended differences. Values for `ButtonText` and `WindowNavigateUrl` set after child controls were created now take effect on the same request. A postback that empties `AssociatedControls`, or leaves it with no matching IDs, now renders a link with no generated `onclick`, where before it rendered the previous request's handler. The script text itself, the default URL and the template-text fallback are all unchanged.

Tests should pin down a few things. One postback test renders with "txtA" and then posts back with `AssociatedControls` set to an empty string; the rendered link must contain no `openDialog`. Another sets `ButtonText` to "Pick" in `Page_Load` on a postback where `FindControl` was called on the selector earlier, and the link text must be "Pick". A third sets `WindowNavigateUrl` late in the same way and checks that it reaches the window. A fourth confirms that "txtA, txtB" with both present still yields "ctl00_txtA,ctl00_txtB" in that order.

One last check is that nothing inside the link's own PreRender depends on `onclick`. A plain `HyperLink` only writes its attributes during rendering, so setting the attribute just before `base.Render` is enough.

@@ -23,6 +23,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The URL the dialog window opens. It is applied to the window at PreRender, so a value
+        /// set at any point before then takes effect on the current request.
+        /// </summary>
         public string WindowNavigateUrl
         {
             get
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// This value is kept in a field, not in ViewState, so it is not persisted across
-        /// postbacks. It must be set on each request before child controls are created.
+        /// postbacks. It must be set on each request, at any point before PreRender.
         /// </summary>
         public string ButtonText
         {
@@ -54,7 +58,10 @@
 
         /// <summary>
         /// Server IDs separated by commas and/or spaces, resolved against this control's
-        /// NamingContainer. For example, "txtA, txtB" names two controls.
+        /// NamingContainer. For example, "txtA, txtB" names two controls. The select link's
+        /// onclick handler is rebuilt from this value on every request and is not kept in the
+        /// link's view state, so clearing it or naming missing controls drops the handler from
+        /// an earlier request.
         /// </summary>
         public string AssociatedControls
         {
@@ -117,51 +124,90 @@
             ItemTemplate.InstantiateIn(container);
             this.Controls.Add(container);
 
+            // ButtonText and WindowNavigateUrl are not applied here. Child controls can be
+            // created early in a postback, before the page has set them, so they are applied
+            // in OnPreRender instead.
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // ASP.NET ensures child controls before PreRender, so container is set here.
+            ApplyButtonText();
+            ApplyNavigateUrl();
+
+            // The handler is only stored here. It is attached in Render, after view state has
+            // been saved, so a handler from an earlier request is never restored on a postback.
+            selectButtonOnClick = BuildOnClickScript();
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // If no associated control matches, no onclick handler is added.
+            if (selectButtonOnClick != null)
+            {
+                container.SelectButton.Attributes.Add("onclick", selectButtonOnClick);
+            }
+
+            base.Render(writer);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void ApplyButtonText()
+        {
             // With no button text set, the text defined in the template is kept.
             if (!string.IsNullOrEmpty(buttonText))
             {
                 container.SelectButton.Text = buttonText;
             }
-
+        }
+
+        private void ApplyNavigateUrl()
+        {
             container.RadWindow.NavigateUrl = this.WindowNavigateUrl;
         }
 
-        protected override void OnPreRender(EventArgs e)
-        {
-            base.OnPreRender(e);
-
-            // ASP.NET ensures child controls before PreRender, so container is set here.
-            if (!string.IsNullOrEmpty(this.AssociatedControls))
-            { 
-                // Splitting on both separators with RemoveEmptyEntries turns "a, b,,c" into
-                // ["a","b","c"].
-                string[] controlIds = this.AssociatedControls.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                StringBuilder controlsIds = new StringBuilder();
-
-                for (int i = 0; i < controlIds.Length; i++)
-                {
-                    // IDs with no matching control are skipped. If none match, no onclick handler
-                    // is added.
-                    Control c = this.NamingContainer.FindControl(controlIds[i].Trim());
-                    
-                    if (c != null)
-                    {
-                        // Joins client IDs with commas and no leading separator, e.g.
-                        // "ctl00_a,ctl00_b".
-                        if (controlsIds.Length == 0)
-                            controlsIds.Append(c.ClientID);
-                        else
-                            controlsIds.Append("," + c.ClientID);
-                    }
-                }
-
-                if (controlsIds.Length > 0)
-                {
-                    // Relies on a client-side openDialog function on the page. All IDs are passed
-                    // as one comma-joined string.
-                    container.SelectButton.Attributes.Add("onclick", "openDialog('" + container.RadWindow.ClientID + "', '" + controlsIds.ToString() + "');");
-                }
-            }
+        /// <summary>
+        /// Builds the onclick script for the select link from AssociatedControls, or returns null
+        /// when no associated control is found.
+        /// </summary>
+        private string BuildOnClickScript()
+        {
+            if (string.IsNullOrEmpty(this.AssociatedControls))
+                return null;
+
+            // Splitting on both separators with RemoveEmptyEntries turns "a, b,,c" into
+            // ["a","b","c"].
+            string[] controlIds = this.AssociatedControls.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder controlsIds = new StringBuilder();
+
+            for (int i = 0; i < controlIds.Length; i++)
+            {
+                // IDs with no matching control are skipped.
+                Control c = this.NamingContainer.FindControl(controlIds[i].Trim());
+
+                if (c != null)
+                {
+                    // Joins client IDs with commas and no leading separator, e.g.
+                    // "ctl00_a,ctl00_b".
+                    if (controlsIds.Length == 0)
+                        controlsIds.Append(c.ClientID);
+                    else
+                        controlsIds.Append("," + c.ClientID);
+                }
+            }
+
+            // If none match, there is no handler.
+            if (controlsIds.Length == 0)
+                return null;
+
+            // Relies on a client-side openDialog function on the page. All IDs are passed
+            // as one comma-joined string.
+            return "openDialog('" + container.RadWindow.ClientID + "', '" + controlsIds.ToString() + "');";
         }
 
         #endregion
@@ -226,5 +272,6 @@
         ControlContainer container;
 
         string buttonText;
+        string selectButtonOnClick;
     }
 }
